The final step of the cooking screen misbehaves once all four ingredients are in the pan. The check in Update that starts the spatula sequence never marks it as started. From then on, every frame starts another copy of that sequence, for as long as the screen stays open. Each copy waits, looks up the result sprites by name and may try to load the next scene. The spatula and flavour fade should run as one continuous sequence, started once. Loading scene 4 should happen once, after a result sprite is fully shown.

Update ends with a check gated on `!isSpatullaAppeared` plus all four ingredient flags, and its body is only `StartCoroutine(ShowSpatulla())`. Nothing in that branch sets `isSpatullaAppeared`. The lines around it and the ShowSpatulla body don't set it either. So as soon as salt lands in the pan, the condition stays true in every later frame and a fresh ShowSpatulla coroutine is started each frame. The comment above that check says it runs once the flags are set, which reads as "once" but isn't what happens.

ShowSpatulla itself is written as if something keeps calling it. It waits 2 s, enables the spatula renderer, and, if the spatula is being dragged, calls `GameManager.Instance.Show` once for stuffA and, if stuffA is above 0.9, once more for the flavour sprite. Then it checks the four result alphas a single time and exits. There is no loop in it. The fade only advances because the flood of coroutines from Update lands one call per frame, 2 s late. With the game at, say, 60 frames per second, about 120 of these coroutines are alive before the first one finishes its wait. That number holds steady for the rest of the screen, each coroutine running its own GameObject.Find lookups. Once a result sprite passes 0.9 alpha, every coroutine that reaches the end check from then on starts its own 1 s wait before calling `Application.LoadLevel(4)`.

The fix has two halves, and they only work together. First, Update raises `isSpatullaAppeared` in the same frame it starts the coroutine, before the StartCoroutine call. This matches how the ingredient branches set their flag on the hit, so the next frame cannot start a second one. Second, ShowSpatulla becomes a real per-frame loop. After the 2 s wait and enabling the spatulla renderer, it loops forever. In each iteration it does the same dragged or stuffA or flavour logic as today, then checks whether any result sprite is above 0.9, and otherwise yields `null` to continue next frame. When the check passes, it leaves the loop, waits 1 s and loads scene 4 exactly once.

I considered only setting the flag. That would stop the pile-up, but the one surviving coroutine would call Show at most once and then exit. The fade would freeze at whatever one step of Show produces, and the scene would never advance. I also considered running the fade from Update, checking `isSpatullaAppeared` each frame. That needs a separate timer for the 2 s delay and another for the 1 s delay before loading. The coroutine already expresses both waits naturally, so a loop inside it is the smaller and clearer change.

The order inside the loop copies the present order: Show first, then the alpha check. The frame in which a Show call pushes a sprite past 0.9 is also the frame the loop exits, as today. The rate of Show calls stays about the same. Today, roughly one coroutine reaches its Show call per frame. In the loop there is exactly one pass through the Show calls per frame while the spatula is dragged. Since `alpha1` to `alpha5` are passed by ref and carry over between calls, the fade continues from where it is each frame, just as the field comment says.

I pull the four-way alpha test into a small private helper that returns whether any of stuff1 to stuff4 is above 0.9. The loop then reads cleanly, and the 0.9 threshold and sprite names stay exactly as they are. The stuffA check inside the dragged branch stays inline because it picks which sprite to fade, not whether to finish.

Walking through an example: the player drops the salt, then starts dragging the spatula 5 s later, with selectedFlavor 2. Today, coroutines started in frames from the salt hit onward each reach their Show call 2 s after they began. The first ones find the spatula not dragged, skip Show, fail the alpha check and end. Meanwhile new ones keep spawning every frame. Once dragging starts, each arriving coroutine adds one Show step to stuffA and later to stuff2 via `alpha3`. When stuff2 passes 0.9, each later arrival schedules its own LoadLevel. With the new lines, only one coroutine exists. It enables the spatula 2 s after the salt hit, then loops quietly through the frames without dragging. It calls Show on stuffA and then stuff2 once per dragged frame, leaves the loop in the frame stuff2 passes 0.9, and loads scene 4 one second later.

There are edge cases. If the spatula is never dragged, the loop just yields every frame, which costs four lookups per frame instead of a steady crowd of about 120 coroutines. BackButtonPressed loading scene 2 tears the object down and ends the coroutine as before. A selectedFlavor outside 1 to 4 still falls back to stuff1 with `alpha2`, because the switch is unchanged apart from indentation.

The comments need to follow. The ShowSpatulla summary should say it runs once per frame until a result shows and that Update starts it only once. The comment above the Update check should state the single start. The flag needs a short note, since the existing step-flag summary talks about ingredients touching the pan and `isSpatullaAppeared` is not one.

A test should pin down that, after all four flags are set, only one ShowSpatulla runs across many frames. It should check that `isSpatullaAppeared` is true from the first such frame. It should check that each sprite's Show is called at most once per frame while dragging, and that LoadLevel(4) is requested exactly once after a result sprite's alpha exceeds 0.9.

@@ -19,6 +19,10 @@
 	private bool isOilCollided;
 	private bool isPepperCollided;
 	private bool isSaltCollided;
+	/// <summary>
+	/// Set in the frame ShowSpatulla is started, so the final step runs in a single coroutine
+	/// instead of a new one every frame.
+	/// </summary>
 	private bool isSpatullaAppeared;
 	/// <summary>
 	/// Running alpha values for stuffA and stuff1 to stuff4, in that order. They are passed by ref
@@ -132,9 +136,11 @@
 				isSaltCollided = true;
 			}
 		}
-		// Runs once all four ingredient flags are set.
+		// Runs once, in the first frame where all four ingredient flags are set. The flag is raised
+		// before the coroutine starts so later frames do not start another ShowSpatulla.
 		if(!isSpatullaAppeared && isSaltCollided && isPepperCollided && isOilCollided && isMeatCollided)
 		{
+			isSpatullaAppeared = true;
 			StartCoroutine(ShowSpatulla());
 		}
 	}
@@ -222,48 +228,61 @@
 	}
 
 	/// <summary>
-	/// After 2 s it shows the spatula. If GameManager reports it being dragged, stuffA is passed to
-	/// Show. Once stuffA's alpha is above 0.9, the stuff sprite for selectedFlavor is passed to
-	/// Show instead. For example, selectedFlavor 3 drives stuff3 with alpha4, and any value outside
-	/// 1 to 4 falls back to stuff1 with alpha2.
+	/// After 2 s it shows the spatula and then runs once per frame until a result is shown. In each
+	/// frame where GameManager reports the spatula being dragged, stuffA is passed to Show. Once
+	/// stuffA's alpha is above 0.9, the stuff sprite for selectedFlavor is passed to Show instead.
+	/// For example, selectedFlavor 3 drives stuff3 with alpha4, and any value outside 1 to 4 falls
+	/// back to stuff1 with alpha2. Update starts this coroutine only once.
 	/// </summary>
 	IEnumerator ShowSpatulla(){
 		yield return new WaitForSeconds(2);
 		GameManager.Instance.EnableRenderer ("spatulla");
-		if (GameManager.Instance.isSpatullaBeingDragged) 
-		{
-			GameManager.Instance.Show ("stuffA", ref alpha1);
-			if (GameObject.Find ("stuffA").GetComponent<tk2dSprite> ().color.a > 0.9) 
+		while (true) 
+		{
+			if (GameManager.Instance.isSpatullaBeingDragged) 
 			{
-				switch (GameManager.Instance.selectedFlavor) 
+				GameManager.Instance.Show ("stuffA", ref alpha1);
+				if (GameObject.Find ("stuffA").GetComponent<tk2dSprite> ().color.a > 0.9) 
 				{
-				case 1:
-					GameManager.Instance.Show ("stuff1", ref alpha2);
-					break;
-				case 2:
-					GameManager.Instance.Show ("stuff2", ref alpha3);
-					break;
-				case 3:
-					GameManager.Instance.Show ("stuff3", ref alpha4);
-					break;
-				case 4:
-					GameManager.Instance.Show ("stuff4", ref alpha5);
-					break;
-				default: 
-					GameManager.Instance.Show("stuff1", ref alpha2);
-						break;
+					switch (GameManager.Instance.selectedFlavor) 
+					{
+					case 1:
+						GameManager.Instance.Show ("stuff1", ref alpha2);
+						break;
+					case 2:
+						GameManager.Instance.Show ("stuff2", ref alpha3);
+						break;
+					case 3:
+						GameManager.Instance.Show ("stuff3", ref alpha4);
+						break;
+					case 4:
+						GameManager.Instance.Show ("stuff4", ref alpha5);
+						break;
+					default: 
+						GameManager.Instance.Show("stuff1", ref alpha2);
+							break;
+					}
 				}
 			}
-		}
-		// Once any of the four result sprites is above 0.9 alpha, this waits 1 s and loads scene
-		// index 4.
-		if (GameObject.Find ("stuff1").GetComponent<tk2dSprite> ().color.a > 0.9 ||
+			// Once any of the four result sprites is above 0.9 alpha, the loop ends.
+			if (IsResultShown ()) 
+			{
+				break;
+			}
+			yield return null;
+		}
+		// Waits 1 s and loads scene index 4, once.
+		yield return new WaitForSeconds(1);
+		Application.LoadLevel(4);
+	}
+
+	/// <summary>
+	/// True when any of stuff1 to stuff4 has an alpha above 0.9.
+	/// </summary>
+	bool IsResultShown(){
+		return GameObject.Find ("stuff1").GetComponent<tk2dSprite> ().color.a > 0.9 ||
 			GameObject.Find ("stuff2").GetComponent<tk2dSprite> ().color.a > 0.9 ||
 			GameObject.Find ("stuff3").GetComponent<tk2dSprite> ().color.a > 0.9 ||
-			GameObject.Find ("stuff4").GetComponent<tk2dSprite> ().color.a > 0.9) 
-		{
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel(4);
-		}
+			GameObject.Find ("stuff4").GetComponent<tk2dSprite> ().color.a > 0.9;
 	}
 }
